Each Begin/poll/End wait in the polar parameter and video code spins in a tight loop: it checks IsCompleted and calls DoMessageLoop over and over until the instrument call finishes. Angle offset, status light, video start and video stop all run this way. While the call is in flight, the loop keeps one CPU core fully busy. Video start and stop are triggered by laser and target changes, so they happen often. The waits should stop burning CPU while still pumping messages regularly. Behaviour, results and reply formats must stay the same.

Four places in this file start an asynchronous instrument call and then wait with the same kind of loop. PolarParameterSet has one for BeginSetHorizontalAngleOffset and one for BeginSetStatusLightConfiguration. PolarVideoStart waits on BeginStartVideo and PolarVideoStop waits on BeginStopVideo. Each loop's condition re-checks the relevant field, checks that oHandle is not null, and checks oHandle.IsCompleted == false. The body only calls DoMessageLoop. Nothing in the loop ever blocks, so the thread spins until the instrument reports completion. I expect DoMessageLoop returns at once when no message is waiting, which means the loop runs as fast as the CPU allows.

This is a real hot path. PolarVideoLaserCheck can stop video and start it again on another camera, and it is called from the laser mode update here and from other parts of the connection. PolarVideoStart can also run the laser check and re-apply the target before streaming. One user action can therefore chain several of these waits, and every one of them keeps a core busy for as long as the instrument takes.

The IAsyncResult contract already offers the right tool, AsyncWaitHandle. I plan a small static helper that returns true at once if IsCompleted is already set. Otherwise it waits on the handle for a short fixed slice and then reports completion. The loops call this helper where they used to read IsCompleted. The loop shape stays as it is: while the field exists, the handle exists, and the call has not completed, pump messages. So DoMessageLoop still runs between waits, the field re-checks still happen on every pass, and the End calls and their guards after the loops are untouched. The only difference is that each pass now sleeps in the kernel for up to the slice instead of returning immediately.

I use WaitOne with a timeout and the exitContext argument set to false. That overload exists on every framework version, whereas the single-argument timeout overload was added later. The slice is a private constant of 10 milliseconds. It is private and of type int, so the reflection in the example program, which collects public static uint literals, does not see it. Ten milliseconds keeps message handling responsive while still cutting the number of passes sharply.

I considered a single blocking WaitOne with no timeout and dropping the pumping. That would change behaviour. DoMessageLoop probably serves other incoming requests while the instrument works. The loops also rely on noticing that a field such as obPolarHorizontalAngleAdjustment or obPolarKameraVideo was cleared during a pass, and a blocking wait could hang if the device disconnects. If the SDK completes calls through the message loop, a blocking wait might never return at all. Timed slices avoid all three problems. Thread.Sleep between polls was another option, but it would delay even a call that finishes a microsecond after the check. Waiting on the handle wakes up as soon as the call completes.

The edge cases follow from that choice. Some implementations return a null AsyncWaitHandle, or create it lazily and may close it. I wrap the access and the wait in a try/catch in the file's usual silent style and fall back to reading IsCompleted. In that case the behaviour is the same as today, a plain poll. If completion really does depend on the message loop, the worst cost is about one slice of extra delay per call, because DoMessageLoop still runs after each timeout. The helper is never called with a null handle, because every loop checks oHandle != null before the helper, and && short-circuits.

Here is an example. Say a video start takes 200 ms. Today the loop runs an unbounded number of IsCompleted checks and DoMessageLoop calls over those 200 ms, limited only by CPU speed. With the change, each pass blocks for at most 10 ms unless the call finishes sooner, giving roughly 20 passes and an idle CPU in between. Now take an angle offset call that has already completed when Begin returns. Today the condition is false on the first check and the loop never runs. With the change, the helper sees IsCompleted true and returns true without touching the wait handle, so again there are no passes and no extra delay.

This needs a using directive for System.Threading so WaitHandle resolves. The other partial files have their own using lists, and nothing here uses a name that would now be ambiguous, such as Timer. I also want to correct the comments. The file header says calls are "polled while DoMessageLoop runs", and the angle offset and status light comments describe polling. They should say that the wait happens in short slices between message pumps. The VideoStart comment about leaving early when the camera is cleared stays true. I add a short note at the stop loop as well.

Nothing a caller can observe changes. Success flags, the reply layouts written to obResult, the oPolarVideoAktiv handling and the reset of the cached image fields are all outside the loops and stay as they are. The only visible difference is lower CPU use, plus completion latency that stays within one slice in the worst case.

A test should use a fake IAsyncResult whose IsCompleted flips after a delay. It should check that the helper returns false after roughly one slice while the call is pending and true as soon as the handle is signalled. It should also check the fallback path, where AsyncWaitHandle returns null or throws, and confirm the helper still reports IsCompleted. A loop-level test should count DoMessageLoop calls for a delayed completion and check that the count stays bounded near the delay divided by the slice.

@@ -3,13 +3,14 @@
  * direct-reflex search range, status light, advanced laser pointer mode and camera capture
  * settings. Each Get method writes a fixed-order reply into a RALVITECMessageBlockWrite. Each Set
  * method reads its arguments in a fixed order, and once one section fails the later sections are
- * neither read nor applied. Asynchronous instrument calls are begun, then polled while
- * DoMessageLoop runs, then ended. Shared fields connect the methods: stored temperature and
- * pressure feed the distance factor, and the current target and active video camera decide when
- * the laser pointer and video stream must give way to each other.
+ * neither read nor applied. Asynchronous instrument calls are begun, then waited on in short
+ * slices between DoMessageLoop passes, then ended. Shared fields connect the methods: stored
+ * temperature and pressure feed the distance factor, and the current target and active video
+ * camera decide when the laser pointer and video stream must give way to each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Trimble.Ssi.Interfaces.TotalStation.Targets;
 using Trimble.Ssi.Interfaces.StatusLight;
 using Trimble.Ssi.Interfaces.Vision.Camera;
@@ -23,6 +24,24 @@
   public partial class RALVITECConnection {
 
     // Methoden
+
+    // Höchste Wartezeit je Durchlauf beim Warten auf asynchrone Gerätebefehle in Millisekunden
+    private const int iPolarAsyncWartezeit = 10;
+
+    /// <summary>
+    /// Waits at most iPolarAsyncWartezeit milliseconds on the wait handle of an asynchronous
+    /// instrument call and reports whether the call has completed. The Begin/wait/End loops call
+    /// it between DoMessageLoop passes, so the thread sleeps instead of spinning on IsCompleted.
+    /// If the wait handle is missing or unusable, it falls back to a plain IsCompleted check.
+    /// </summary>
+    private static bool PolarAsyncWait(IAsyncResult oHandle) {
+      if ( oHandle.IsCompleted ) { return true; }
+      try {
+        WaitHandle obWait = oHandle.AsyncWaitHandle;
+        if ( obWait != null && obWait.WaitOne(iPolarAsyncWartezeit, false) ) { return true; }
+      } catch { }
+      return oHandle.IsCompleted;
+    }
 
     private void PolarParameterGet(RALVITECMessageBlockRead obArgs, RALVITECMessageBlockWrite obResult) {
       // With no sensor the method returns before writing anything, so no reply block is produced.
@@ -187,10 +206,11 @@
                 oHandle = null;
                 oErfolg = false;
               }
-              // Begin/poll/End pattern: DoMessageLoop keeps processing messages while the call
-              // runs. The field is re-checked on every pass, so the wait ends if it is cleared
-              // meanwhile, and End is then skipped.
-              while ( obPolarHorizontalAngleAdjustment != null && oHandle != null && oHandle.IsCompleted == false ) { DoMessageLoop(); }
+              // Begin/wait/End pattern: each pass blocks on the call's wait handle for at most
+              // one short slice, then DoMessageLoop processes pending messages. The field is
+              // re-checked on every pass, so the wait ends if it is cleared meanwhile, and End is
+              // then skipped.
+              while ( obPolarHorizontalAngleAdjustment != null && oHandle != null && PolarAsyncWait(oHandle) == false ) { DoMessageLoop(); }
               if ( obPolarHorizontalAngleAdjustment != null && oHandle != null ) {
                 try {
                   obPolarHorizontalAngleAdjustment.EndSetHorizontalAngleOffset(oHandle);
@@ -298,9 +318,9 @@
                   oHandle = null;
                   oErfolg = false;
                 }
-                // Same wait pattern as the angle offset: poll until done while pumping messages,
-                // then End only if the interface still exists.
-                while ( obPolarStatusLight != null && oHandle != null && oHandle.IsCompleted == false ) { DoMessageLoop(); }
+                // Same wait pattern as the angle offset: wait in short slices until done while
+                // pumping messages, then End only if the interface still exists.
+                while ( obPolarStatusLight != null && oHandle != null && PolarAsyncWait(oHandle) == false ) { DoMessageLoop(); }
                 if ( obPolarStatusLight != null && oHandle != null ) {
                   try {
                     obPolarStatusLight.EndSetStatusLightConfiguration(oHandle);
@@ -745,7 +765,7 @@
       }
       // Same wait pattern: the loop ends early if the camera or its video interface is cleared
       // during DoMessageLoop.
-      while ( this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null && oHandle != null && oHandle.IsCompleted == false ) { DoMessageLoop(); }
+      while ( this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null && oHandle != null && PolarAsyncWait(oHandle) == false ) { DoMessageLoop(); }
       if ( this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null && oHandle != null ) {
         try {
           this.obPolarKameraVideo.obVideo.EndStartVideo(oHandle);
@@ -772,7 +792,8 @@
         DoMessageException(err);
         oHandle = null;
       }
-      while ( this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null && oHandle != null && oHandle.IsCompleted == false ) { DoMessageLoop(); }
+      // Same wait pattern as PolarVideoStart: short blocking slices between message pumps.
+      while ( this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null && oHandle != null && PolarAsyncWait(oHandle) == false ) { DoMessageLoop(); }
       if ( this.obPolarKameraVideo != null && this.obPolarKameraVideo.obVideo != null && oHandle != null ) {
         try {
           this.obPolarKameraVideo.obVideo.EndStopVideo(oHandle);
